While a migration runs, the step text in the popup only names the current step. During the shared data and the sites it stays the same from beginning to end, so a user with many sites cannot tell whether things are moving or how much of the step is left. The step text should also say how far the step has got: files done out of the total for shared data, sites done out of the total for sites. Sites with nothing to migrate should not count, and a step with nothing to count should keep its plain text.

The migration announces its steps through CurrentType, a string property that raises its change notification whenever it is set. MigrateAllFiles sets it to Wording.Business.migrateGlobalData before the shared files and to Wording.Business.migrateSites before the project tasks. Between those two assignments, and after the second one until the project tasks are over, nothing in this method touches the text. It says which step is running and never how far that step has got.

That matters most for the sites step, because all project files are handled under that one fixed text. UpdateProgress does maintain an overall figure, count divided by _totalFilesCount, but it is a ratio over every file of the migration. It does not tell a user that four sites out of nine are finished, which is the unit someone on a building site is likely to think in.

I want the counter to go into CurrentType itself rather than into new bindable properties. A new property shows nothing until the popup's markup binds to it, whereas the existing text is presumably bound already. MainViewModel constructs this view model with itself as the only argument and MigrationPopup receives the finished view model, so neither has to know about the counter. A suffix made of digits, a slash and parentheses also needs no new translated wording.

The unit differs between the two steps. Shared data is a flat list, so the natural unit there is the file. The sites step has one list per project, and counting files there would largely repeat what the percentage already expresses, so I count whole projects. Both share the same small mechanism: BeginStep records a label and a total and resets the count, AdvanceStep adds one, and ShowStep writes the text.

Take 40 shared files as an example. At present CurrentType holds the bare migrateGlobalData wording during the whole step. With the new lines it starts as that wording followed by (0/40), reads (1/40) after the first file, and ends at (40/40). MigrateFiles now takes a countFiles argument, and only the shared call passes true, so project files never move this counter.

Now take twelve project folders of which nine contain eligible files. Today the text is the bare migrateSites wording from the first task to the last. With the new lines it begins with (0/9) and climbs to (9/9) as projects finish, in whatever order they do. If no project has any file, the total is zero, and ShowStep falls back to the bare label instead of displaying (0/0).

Leaving the three empty folders out is deliberate. Their tasks are still started exactly as now, but there is nothing to migrate in them, and counting them would make the counter jump by several units at once near the start. The total uses files.Count > 0, and MigrateSite applies the same test before advancing. Those two conditions have to agree, otherwise the counter would stop short of its total or run past it.

The total for sites has to be computed after filesDict.Remove(_globalFilesKey), because until then the dictionary also holds the shared list. Taken one line earlier, the nine sites above would be announced as ten whenever any shared file exists, and the counter would finish at (9/10). I therefore keep the BeginStep call where the old assignment is, just after the removal.

Project tasks run in parallel, so the counting needs care. Interlocked.Increment is enough for UpdateProgress to give each call its own number, but it would not order the writes of the text. Two tasks could obtain 4 and 5, and the one holding 4 could write last, leaving (4/9) on display until another site finishes. If that happened with the last two sites, the step would end on (8/9). Incrementing and writing under one lock, _stepLock, rules this out.

The cost of the lock is that the CurrentType notification is raised while it is held. I accept that: the lock is taken only in BeginStep and AdvanceStep, the work inside is a string and a notification, and no code outside this class can take it. A handler that marshals to the interface thread should not block on it, since BeginStep is called before any project task exists and AdvanceStep runs from the migration work.

Failure needs its own thought. A project whose migration throws never reaches AdvanceStep, because the exception leaves MigrateSite at the await. A project that stops early because another one failed returns normally from MigrateFiles, so MigrateSite also checks _error before counting. A project that really finishes at the very moment another one fails may go uncounted as a result. Understating by one in a run that is already failing seems better to me than claiming a site that was only half read.

After such a failure the text keeps the last count reached, since nothing in MigrateAllFiles resets it on the way out. WhenAll rethrows only once all the tasks have ended, so no late task can alter the text afterwards. For the same reason no site can overwrite whatever text follows this step. Steps that set CurrentType directly keep their plain wording, and I record that distinction on the property.

One thing still has to be checked elsewhere: whether any code compares CurrentType with a wording constant, and whether the popup leaves room for a few more characters. A comparison seems unlikely for a display string, but the text does now differ from the bare wording during two steps. The notification also fires once per shared file instead of once for the step, which is no more often than the Percentage notification already fires in UpdateProgress.

A test should drive a migration with some shared files and a few project folders, one of them empty, and collect the CurrentType values as they are notified. It should pin down that the shared counter ends at the number of shared files, that the site counter starts at zero, rises by one each time without going backwards, and ends at the number of non-empty projects. Two more cases deserve a check: no eligible project file at all, where the text carries no counter, and a project file that cannot be read, where the count stays below the total.

@@ -4,8 +4,9 @@
  * user directory, as one shared list plus one list per project folder, deserializes each into a
  * savable document, bulk-saves them all and deletes the legacy folders. Shared files go first,
  * then each project on its own task, coordinated by a shared error flag, a concurrent document
- * queue and an interlocked counter. The outcome is stored in MigrationInfo, which CloseAsync reads
- * back to choose its next step.
+ * queue and an interlocked counter. The step text shown meanwhile carries a done/total counter, in
+ * files for the shared data and in projects afterwards. The outcome is stored in MigrationInfo,
+ * which CloseAsync reads back to choose its next step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,20 @@
         /// time.
         /// </summary>
         private int _transferredCount;
+        /// <summary>
+        /// Held while the step counter changes and its text is written, so that parallel project
+        /// tasks cannot replace a newer count with an older one.
+        /// </summary>
+        private readonly object _stepLock = new object();
+        /// <summary>
+        /// Wording of the counted step, without its counter.
+        /// </summary>
+        private string _stepLabel;
+        /// <summary>
+        /// Number of items in the counted step: files for the shared data, projects for the sites.
+        /// </summary>
+        private int _stepTotal;
+        private int _stepDone;
         private bool _isMigrating;
         private bool _isFinished;
         private bool _isFirstView;
@@ -151,6 +166,10 @@
 
         #region string
 
+        /// <summary>
+        /// Text of the running step. Steps opened with BeginStep are followed by their counter,
+        /// for example "(3/12)"; steps that assign this property directly show plain wording.
+        /// </summary>
         public string CurrentType
         {
             get { return _currentType; }
@@ -306,11 +325,13 @@
         {
             try
             {
-                CurrentType = Wording.Business.migrateGlobalData;
+                var globalFiles = filesDict[_globalFilesKey];
+                BeginStep(Wording.Business.migrateGlobalData, globalFiles.Count);
                 // Shared data is migrated on its own first, before any project task starts.
-                await MigrateFiles(filesDict[_globalFilesKey]).NoSync();
+                await MigrateFiles(globalFiles, true).NoSync();
                 filesDict.Remove(_globalFilesKey);
-                CurrentType = Wording.Business.migrateSites;
+                // Only project keys remain here; projects without eligible files are not counted.
+                BeginStep(Wording.Business.migrateSites, filesDict.Values.Count(files => files.Count > 0));
                 // The list is only sized from the configured degree of parallelism; one task is
                 // started per project, whatever that number is.
                 var threads = new List<Task>(EnumerableTools.GetParallelOptions().MaxDegreeOfParallelism);
@@ -318,7 +339,7 @@
                 {
                     // Once a task has flagged an error, no further project tasks are started.
                     if (!_error)
-                        threads.Add(Task.Run(async () => await MigrateFiles(pair.Value).NoSync()));
+                        threads.Add(Task.Run(async () => await MigrateSite(pair.Value).NoSync()));
                 }
                 // If any project task threw, WhenAll rethrows here and the saves below are
                 // skipped.
@@ -348,7 +369,24 @@
             }
         }
 
-        private async Task MigrateFiles(List<IFile> files)
+        /// <summary>
+        /// Migrates the files of one project, then counts that project as done in the step text.
+        /// </summary>
+        private async Task MigrateSite(List<IFile> files)
+        {
+            await MigrateFiles(files, false).NoSync();
+            // MigrateFiles also returns normally when it stops early because another task failed,
+            // so a project is counted only while no error is flagged. Projects without files are
+            // not part of the total.
+            if (files.Count > 0 && !_error)
+                AdvanceStep();
+        }
+
+        /// <summary>
+        /// Migrates the given files in order. With countFiles, each of them also advances the step
+        /// counter; otherwise only the overall progress moves.
+        /// </summary>
+        private async Task MigrateFiles(List<IFile> files, bool countFiles)
         {
             // Reset in each branch below for every file; Ged files leave it null because their
             // documents are queued directly.
@@ -399,6 +437,8 @@
                         _docs.Enqueue(doc);
                     }
                     UpdateProgress();
+                    if (countFiles)
+                        AdvanceStep();
                 }
             }
             catch (Exception)
@@ -418,6 +458,42 @@
             // Example: with 200 files in total, the third call sets 3 / 200 = 0.015.
             Progress = (double) count / _totalFilesCount;
             OnPropertyChanged("Percentage");
+        }
+
+        /// <summary>
+        /// Opens a counted step: the counter restarts at zero and the step text is shown at once.
+        /// </summary>
+        private void BeginStep(string label, int total)
+        {
+            lock (_stepLock)
+            {
+                _stepLabel = label;
+                _stepTotal = total;
+                _stepDone = 0;
+                ShowStep();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more item of the current step as done and refreshes the step text.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            lock (_stepLock)
+            {
+                _stepDone++;
+                ShowStep();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _stepLock held. A step without any item shows its label alone.
+        /// </summary>
+        private void ShowStep()
+        {
+            CurrentType = _stepTotal > 0
+                ? $"{_stepLabel} ({_stepDone}/{_stepTotal})"
+                : _stepLabel;
         }
 
         private async Task MigrateData()
